The per-level amount limit breaks silently when the MaxAmountOnLVL table is not sorted by level. The table is filled in by hand on each object type's asset, and nothing enforces the order. Today the lookup stops at the first entry above the player's level. Any later entries are ignored, so the wrong cap comes back, and it can even be zero, which means "no limit". The limit for a level should be the amount of the highest entry at or below that level, whatever order the entries are in. A sorted table must give the same result as it does now.

GetMaxAmountOnLvl walks MaxAmountOnLVL from the start. For every entry whose Level is at or below the requested level it takes that entry's Amount. At the first entry with a higher Level it breaks out of the loop. The comments on the field and on the method both rely on the table being sorted by level. The field is a public serialized array on a ScriptableObject, though, so the order is whatever someone typed into the asset. Nothing in the class sorts the array or checks its order.

An unsorted table therefore gives wrong answers rather than an error. Take entries (Level 1, Amount 2), (Level 5, Amount 4), (Level 3, Amount 3) and ask for level 4. The walk takes 2 from the first entry and then breaks at level 5, so it returns 2. The intended cap is 3. At level 6 the same table returns 3 where 4 is meant.

Worse, take a table of (Level 5, Amount 4), (Level 1, Amount 2) and ask for level 3. The very first entry is above the level, so the loop breaks at once and the method returns 0. The doc comment says zero means no limit applies. A player at level 3 would be allowed unlimited copies of an item that is meant to be capped at 2. A misordered table therefore loosens the limit, which is the dangerous direction for a limit.

One option is to sort the array, for example in an editor validation hook. That would rewrite the serialized asset, it is a side effect of a lookup's needs, and it does nothing for tables built at runtime. I would rather make the lookup itself independent of order. The rule becomes: among entries whose Level is at or below the requested level, take the one with the highest Level and return its Amount. If no entry qualifies, return 0, as now. This is a single linear pass, just like the current loop, and the tables are tiny.

Ties need care so that sorted tables keep their exact present behaviour. Today, with two entries at the same reached level, the later one wins, because each assignment overwrites the previous result. I keep that by replacing the current best when an entry's Level is greater than or equal to the best Level so far. Among equal levels the last one in the array then still wins. For a sorted table, the best entry is exactly the last reached entry, so the result is unchanged for every level.

I track the chosen entry together with a found flag rather than a running integer level. That way the code does not depend on whether ObjectLevelAmount is a struct or a class, or on the exact numeric type of Level. The only operations it uses are the ones the current code already uses: comparing Level and reading Amount. The null check on MaxAmountOnLVL stays and still returns 0. An empty array also returns 0, because nothing is found.

With the new rule, the first example at level 4 yields 3 and at level 6 yields 4. The second example at level 3 yields 2 instead of 0. A sorted table such as (1, 2), (3, 3), (5, 4) gives 0 at level 0, 2 at levels 1 and 2, 3 at levels 3 and 4, and 4 from level 5 upward, the same as before.

The two comments that state the sorted precondition become false, so both have to say that order does not matter. The method's comment should also state the tie rule. Callers that use the returned amount see no difference for sorted data and correct caps for unsorted data. A test should pin down several cases: a sorted table at levels below, on and between entries; the same entries shuffled giving identical results; a first entry above the level no longer producing 0; a duplicate level resolving to the later entry; and null and empty tables both giving 0.

@@ -28,33 +28,36 @@
         public bool multiple = true;
 
         /// <summary>
-        /// Amount limits by level, sorted by level.
+        /// Amount limits by level. Entries may appear in any order.
         /// </summary>
         public ObjectLevelAmount[] MaxAmountOnLVL = new ObjectLevelAmount[0];
 
         /// <summary>
-        /// The amount of the last entry whose level is reached. The table is sorted by level, so
-        /// the walk stops at the first higher level. Zero means no limit applies.
+        /// The amount of the entry with the highest level that is reached, whatever the order of
+        /// the table. Among entries with the same level the later one wins. Zero means no limit
+        /// applies.
         /// </summary>
         public int GetMaxAmountOnLvl(int level)
         {
-            int result = 0;
             if (MaxAmountOnLVL == null)
             {
-                return result;
+                return 0;
             }
+            bool found = false;
+            ObjectLevelAmount best = default(ObjectLevelAmount);
             foreach (ObjectLevelAmount entry in MaxAmountOnLVL)
             {
-                if (entry.Level <= level)
+                if (entry.Level > level)
                 {
-                    result = entry.Amount;
+                    continue;
                 }
-                else
+                if (!found || entry.Level >= best.Level)
                 {
-                    break;
+                    best = entry;
+                    found = true;
                 }
             }
-            return result;
+            return found ? best.Amount : 0;
         }
 
         /// <summary>
